In the mall cell, the layout for a good with a single centred price is written out twice, once for precious goods and once for goods without a rebate. Position changes have to be made in both places, and a missed one would leave the two kinds of cell misaligned. Keep that layout in one place, with every good looking exactly as it does now.

InitCoinLabel has two branches that end in the same picture. For a precious good it turns on m_iconMB, writes "--" into m_labelValue2 and then moves three things: m_GoValue2 goes to the y of m_iconMB's parent, m_iconGoods shifts by half the distance the label moved, and m_LoadingTexture is put back at the icon's position with z lowered by 3. For a good with no rebate it writes GoodsPrice and repeats the same moves. Even the comment in the second branch says it uses the same label and icon shift as precious goods, so the tie between the two is held by a remark and not by the code.

The only real input that differs is the text. The other differences are in spelling: one copy declares tmpPos and assigns it on the next line, and one reaches the icon through transform while the other uses cachedTransform. cachedTransform is the widget's stored reference to its own transform, so both should reach the same object, and I can settle on transform. A private method that takes the price string and does the rest is therefore enough. The choice of currency icon stays in the branches, since precious goods always show the MB icon.

I considered folding the two branches into one condition and picking the text inside it. That would tangle the precious case with the rebate check, which only matters for goods that have a real price. I also leave the rebate branch alone: it fills both m_labelValue1 and m_labelValue2 and does not move the label or the icon, so it isn't the same layout. The worked example in the precious comment explains the shift itself, so it belongs on the shared method, and the branch comments can shrink to what is particular to each.

Take a label that starts at y -40, a parent at y -20 and an icon that starts at y 30. Today a precious good gives the text "--", the label at -20, an offset of -10 and the icon at 20, with the loading indicator at the same spot and z 3 lower. A good priced 200 without a rebate gives "200" and the same positions. With the shared method both results are identical to that, because the arithmetic is carried over as it stands. One small shift in order is that the price string is now built before m_GoValue2 is activated, which should not matter, as the text does not depend on that object being active.

Reuse of a cell is the edge case to respect. The target positions are computed from mOriLabelVal2Pos and m_OriIconGoodsPos, not from where the objects currently stand, so running the layout repeatedly does not accumulate an offset. A test should pin the label, icon and indicator positions for a precious good and for an unrebated one, check that they agree, and check the texts "--" and "200". It should also show that a rebated good still fills both labels: price 200 with a discount of 80 gives 200 and 160. InitGoodItem keeps its signature, so MallGoodsUnit needs no change.

@@ -496,21 +496,11 @@
 
         m_labelTitle.text = ItemInfo.m_strName;
 
-        // Precious goods show the MB icon with -- as the price. The value label moves to the y of
-        // the icon's parent, and the goods icon shifts by half that move: label y -40 and parent y
-        // -20 give an offset of (-40 - -20) / 2 = -10. The loading indicator follows the icon.
+        // Precious goods show the MB icon with -- as the price.
         if(m_mallGood.IsPrecious)
         {
             m_iconMB.SetActive(true);
-            m_GoValue2.gameObject.SetActive(true);
-            m_labelValue2.text = "--";
-            Vector3 tmpPos;
-            tmpPos = mOriLabelVal2Pos;
-            tmpPos.y = m_iconMB.transform.parent.localPosition.y;
-            m_GoValue2.transform.localPosition = tmpPos;
-            Vector3 offSet = Vector3.up * (mOriLabelVal2Pos - tmpPos).y / 2f;
-            m_iconGoods.transform.localPosition = m_OriIconGoodsPos + offSet;
-            m_LoadingTexture.transform.localPosition = m_iconGoods.transform.localPosition + new Vector3(0, 0, -3);
+            ShowSinglePrice("--");
         }
         else if (m_mallGood.m_nPayType == (int)Pay_Type.MBbindAndGlodCoinPencent)
         {
@@ -570,18 +560,26 @@
             }
             else
             {
-                // Without a rebate, the single price uses the same label and icon shift as
-                // precious goods.
-                m_GoValue2.gameObject.SetActive(true);
-                m_labelValue2.text = GoodsPrice.ToString();
-                Vector3 tmpPos = mOriLabelVal2Pos;
-                tmpPos.y = m_iconMB.transform.parent.localPosition.y;
-                m_GoValue2.transform.localPosition = tmpPos;
-                Vector3 offSet = Vector3.up * (mOriLabelVal2Pos - tmpPos).y / 2f;
-                m_iconGoods.cachedTransform.localPosition = m_OriIconGoodsPos + offSet;
-                m_LoadingTexture.transform.localPosition = m_iconGoods.cachedTransform.localPosition + new Vector3(0, 0, -3);
-            }
-        }
+                ShowSinglePrice(GoodsPrice.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Layout for goods with only one price, shown in Value2. The value label moves to the y of the
+    /// MB icon's parent, and the goods icon shifts by half that move: label y -40 and parent y -20
+    /// give an offset of (-40 - -20) / 2 = -10. The loading indicator follows the icon.
+    /// </summary>
+    private void ShowSinglePrice(string price)
+    {
+        m_GoValue2.gameObject.SetActive(true);
+        m_labelValue2.text = price;
+        Vector3 tmpPos = mOriLabelVal2Pos;
+        tmpPos.y = m_iconMB.transform.parent.localPosition.y;
+        m_GoValue2.transform.localPosition = tmpPos;
+        Vector3 offSet = Vector3.up * (mOriLabelVal2Pos - tmpPos).y / 2f;
+        m_iconGoods.transform.localPosition = m_OriIconGoodsPos + offSet;
+        m_LoadingTexture.transform.localPosition = m_iconGoods.transform.localPosition + new Vector3(0, 0, -3);
     }
 
     /// <summary>
